In the lettrage gap entry window, tabbing from the entry grid into the movements grid always puts the user back on the first movement. Anyone who returns to the entry grid to correct its label loses their place. Tab should resume on the movement already selected, and still start on the first when none is.

When Tab leaves xColLibellePiece in xEcartEcriture, the handler names xEcartMvt as the focus target and then sets xEcartMvt.SelectedIndex to 0 unconditionally. The existing comment gives the purpose: focus should arrive on a row rather than on no selection. The assignment does more than that, because it also discards a selection that already exists. That is harmless on the first pass but awkward on every later one, when the user has gone back up to fix the label and wants to carry on with the same movement.

The grid already holds the information I need. SelectedIndex is -1 when nothing is selected and the row's position otherwise, so I only have to select the first row when the value is negative. I prefer this to remembering the last row in a field of the form: a field would need updating on each selection change and could point at a movement that has since been removed, whereas the grid maintains its own index. I put the rule in a small private method so that the handler keeps to deciding where focus goes.

Suppose the user is on the third movement, so SelectedIndex is 2, then returns to the label and presses Tab. Today the index becomes 0 and the third row loses its selection; with the new rule it stays at 2. If the index is -1, both versions set it to 0. An empty grid also goes through that same assignment as before. One consequence is worth noting: if a row other than the first is already selected before the first Tab, by a click or by a binding, focus now goes to that row.

The focus target and e.Handled are left alone, so the default tab processing is still kept out. A test should pin down the -1 and 2 cases, and confirm that the target is xEcartMvt in both. It still has to be checked by hand that keyboard focus follows the selected row when that row is scrolled out of view, since this probably depends on how the grid control handles incoming focus.

@@ -44,13 +44,26 @@
                 if (xEcartEcriture.CurrentColumn != null && xEcartEcriture.CurrentColumn == xColLibellePiece && xColLibellePiece != null)
                 {
                     e.TargetControlDescription = new TargetControlDescription { Control = xEcartMvt };
-                    // The first row of the movements grid is selected, so focus arrives on a row
-                    // rather than on no selection.
-                    xEcartMvt.SelectedIndex = 0;
+                    // Focus arrives on the movement already selected, or on the first one when
+                    // there is no selection.
+                    SelectionnerMvtDeReprise();
                     // Marking the event handled keeps the default tab processing from replacing
                     // the target set above.
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Garantit qu'une ligne est sélectionnée dans la grille des mouvements, en conservant
+        /// la sélection existante pour que la saisie reprenne là où elle a été laissée
+        /// </summary>
+        private void SelectionnerMvtDeReprise()
+        {
+            // A negative index means that no row is selected.
+            if (xEcartMvt.SelectedIndex < 0)
+            {
+                xEcartMvt.SelectedIndex = 0;
             }
         }
 
